The batch submission of picked invoices and credit notes spells out several things more than once. The test for a credit note is repeated as a string comparison, the question of whether an invoice is already reported is written twice, and each document is looked up separately for its date and its number. A later change to one copy can easily miss the other. Have each rule stated once and each document's details read together. Sending order, messages and accepted flags must stay the same. It is fine for the document number in the results to be the one on record when the batch starts.

SubmitBatchAsync treats two kinds of document, and the present code separates them by comparing Kind with the literal "Credit Note" wherever it needs to know. It does so when it looks for original invoices to add, when it loads the sort data, inside the sort itself, when it reads the document number and when it picks the submit method. That makes five copies of one small rule. A typing slip in any of the last four would compile and quietly treat a credit note as an invoice, because the other branch there is always the invoice branch.

The second repetition is the reported check. OriginalInvoiceReportedAsync asks whether any invoice submission with a given SalesInvoiceId has the status Reported, and the batch asks exactly the same thing before it adds an original invoice. These two must agree, because both express the same rule that a credit note follows its reported original. If the meaning of reported ever widens, changing one place only would let the unattended round and the batch disagree about the same document.

The third is the way document details are fetched. The loop that builds the ordered list reads the submission row and then the date, in two nearly identical branches. Later the sending loop goes back to the same SalesReturns or SalesInvoices row to read ReturnNo or InvoiceNo. So every item costs three lookups where two are enough, and the per-kind branching for what is really one description of a document is spread over two loops.

I want one private record, BatchDocument, that holds the key, the number, the ICV and the date, and one method, LoadBatchDocumentAsync, that fills it. The branch on the kind for reading details then lives in that method alone. The batch body becomes load, sort, send. IsCreditNoteKey carries the literal, and IsInvoiceReportedAsync carries the reported check for both of its users.

The code itself suggests going further and folding the invoice and credit note branches into one generic query, since they look so alike. I decide against it. The tables, the key columns and the column names all differ: SalesReturnId against SalesInvoiceId, ReturnNo against InvoiceNo, ReturnDate against InvoiceDate. A generic version would need selectors or expression parameters for each of them and would be harder to read than two short branches. What the branches do share is the rule that an ICV counts only on a signed row, and both submission types already pass as IZatcaSubmissionRow in this class, so SignedIcv can take that type and state the rule once.

A missing document needs care. Today the date query projects a plain DateTime, so an unknown id gives the default date, 0001-01-01, and the number query gives null, which the result turns into "?". With the number and the date read together as one projected object, the whole object is null for an unknown id. I therefore fall back to "?" for the number and to default for the date, which gives the same two values. A document that exists but has a null number also still shows "?", since the fallback applies to the number and not only to the object.

Take a batch with a credit note of ICV 12, an invoice of ICV 10 and an unsigned invoice. Under the present lines the list holds the ICVs 12, 10 and null, the sort gives invoice 10, credit note 12 and then the unsigned invoice, and the details take nine lookups in all, three per item. Under the new lines the list holds the same ICVs and dates, the four sort keys are the same and in the same sequence, and the result order is identical. The details take six lookups, all of them before the first send.

Take also a key of kind "Credit Note" whose sales return does not exist, with SourceId 99. At present the search for an original invoice gets null and skips it, the sort sees no ICV and the default date, and the result shows "?" as its number. With the new lines the same skip happens, the loaded record holds "?", no ICV and the default date, and the key goes on to SubmitCreditNoteCoreAsync just as it does now.

There is one difference a caller could notice in principle. The number is now read before anything is sent, not just before each item. If someone renumbers a document while a batch is running, the result shows the earlier number. Likewise, a database failure while reading a number now surfaces before the first send and not halfway through. Submitting a document probably never changes its InvoiceNo or ReturnNo, but that still has to be checked in the submit methods. I consider the earlier failure the better one, since nothing has gone out yet.

The offline path keeps its behaviour. Items after the unreachable one still get a result with their own number and the "Not attempted" text, because the number travels with the loaded record. The comment that explains why the number is read ahead of the offline check no longer fits the loop, so the explanation of "?" and of skipped items moves to the loading method. The reads use AsNoTracking, as before, so loading everything up front leaves nothing in the change tracker for the first item to save by accident.

The public signature of SubmitBatchAsync and its result type stay as they are. The service is registered as scoped behind IZatcaIntegrationService, and the new members are all private, so nothing outside the class has to change. Since the class is partial, I still have to make sure that none of the new names is taken in another part of it; the compiler settles that.

A test should pin the mixed ordering above, signed documents by ICV first and unsigned ones last, with an invoice ahead of a credit note among the unsigned. It should also check that an unreported original invoice is added once with its note text and that a reported one is not. Two more cases guard the reshaped loading: an unknown id that yields "?" in its result, and an unreachable gateway where every later item still carries its real document number and is counted as not accepted.

@@ -195,8 +195,14 @@
         // then looks for a reported submission with that id.
         var originalId = await _db.SalesReturns.AsNoTracking()
             .Where(r => r.Id == credit.SalesReturnId).Select(r => r.OriginalSalesInvoiceId).FirstOrDefaultAsync(ct);
+        return await IsInvoiceReportedAsync(originalId, ct);
+    }
+
+    /// <summary>Whether the invoice has a submission that is marked as reported.</summary>
+    private async Task<bool> IsInvoiceReportedAsync(int invoiceId, CancellationToken ct)
+    {
         return await _db.ZatcaInvoiceSubmissions.AsNoTracking()
-            .AnyAsync(s => s.SalesInvoiceId == originalId && s.Status == ZatcaSubmissionStatus.Reported, ct);
+            .AnyAsync(s => s.SalesInvoiceId == invoiceId && s.Status == ZatcaSubmissionStatus.Reported, ct);
     }
 
     /// <summary>
@@ -216,14 +222,13 @@
         var notes = new Dictionary<ZatcaQueueKeyDto, string>();
         // ToList takes a snapshot, because keys gains items inside the loop and a live Where over
         // it would fail.
-        foreach (var cn in keys.Where(k => k.Kind == "Credit Note").ToList())
+        foreach (var cn in keys.Where(IsCreditNoteKey).ToList())
         {
             var originalId = await _db.SalesReturns.AsNoTracking()
                 .Where(r => r.Id == cn.SourceId).Select(r => (int?)r.OriginalSalesInvoiceId).FirstOrDefaultAsync(ct);
             // The int? cast lets a missing sales return show as null and be skipped.
             if (originalId == null) continue;
-            var alreadyReported = await _db.ZatcaInvoiceSubmissions.AsNoTracking()
-                .AnyAsync(s => s.SalesInvoiceId == originalId && s.Status == ZatcaSubmissionStatus.Reported, ct);
+            var alreadyReported = await IsInvoiceReportedAsync(originalId.Value, ct);
             var invoiceKey = new ZatcaQueueKeyDto("Invoice", originalId.Value);
             // Contains and the earlier Distinct depend on the key type's equality.
             if (!alreadyReported && !keys.Contains(invoiceKey))
@@ -233,59 +238,68 @@
             }
         }
 
-        var ordered = new List<(ZatcaQueueKeyDto Key, int? Icv, DateTime Date)>();
+        var documents = new List<BatchDocument>();
         foreach (var key in keys)
-        {
-            if (key.Kind == "Credit Note")
-            {
-                var row = await _db.ZatcaCreditNoteSubmissions.AsNoTracking().FirstOrDefaultAsync(s => s.SalesReturnId == key.SourceId, ct);
-                var date = await _db.SalesReturns.AsNoTracking().Where(r => r.Id == key.SourceId).Select(r => r.ReturnDate).FirstOrDefaultAsync(ct);
-                // An ICV counts only once the row is signed, so unsigned documents fall into the
-                // last group.
-                ordered.Add((key, row?.SignedXml != null ? row.Icv : null, date));
-            }
-            else
-            {
-                var row = await _db.ZatcaInvoiceSubmissions.AsNoTracking().FirstOrDefaultAsync(s => s.SalesInvoiceId == key.SourceId, ct);
-                var date = await _db.SalesInvoices.AsNoTracking().Where(i => i.Id == key.SourceId).Select(i => i.InvoiceDate).FirstOrDefaultAsync(ct);
-                ordered.Add((key, row?.SignedXml != null ? row.Icv : null, date));
-            }
-        }
+            documents.Add(await LoadBatchDocumentAsync(key, ct));
         // The sort puts signed documents first by ICV, then invoices before credit notes, then
         // date. Example: credit ICV 12, invoice ICV 10, unsigned invoice, unsigned credit gives
         // invoice 10, credit 12, unsigned invoice, unsigned credit.
-        var sortedKeys = ordered.OrderBy(o => o.Icv != null ? 0 : 1).ThenBy(o => o.Icv ?? 0).ThenBy(o => o.Key.Kind == "Credit Note" ? 1 : 0).ThenBy(o => o.Date).Select(o => o.Key).ToList();
+        var sortedDocuments = documents.OrderBy(d => d.Icv != null ? 0 : 1).ThenBy(d => d.Icv ?? 0)
+            .ThenBy(d => IsCreditNoteKey(d.Key) ? 1 : 0).ThenBy(d => d.Date).ToList();
 
         var results = new List<ZatcaBatchItemResultDto>();
         var offline = false;
-        foreach (var key in sortedKeys)
+        foreach (var (key, docNo, _, _) in sortedDocuments)
         {
             ct.ThrowIfCancellationRequested();
-            // The number is read before the offline check so that skipped items still show it; "?"
-            // marks a missing document.
-            var docNo = key.Kind == "Credit Note"
-                ? await _db.SalesReturns.AsNoTracking().Where(r => r.Id == key.SourceId).Select(r => r.ReturnNo).FirstOrDefaultAsync(ct)
-                : await _db.SalesInvoices.AsNoTracking().Where(i => i.Id == key.SourceId).Select(i => i.InvoiceNo).FirstOrDefaultAsync(ct);
             if (offline)
             {
-                results.Add(new ZatcaBatchItemResultDto(key.Kind, key.SourceId, docNo ?? "?", false, "Not attempted - ZATCA could not be reached, so the batch stopped. Nothing was lost; submit again when online."));
+                results.Add(new ZatcaBatchItemResultDto(key.Kind, key.SourceId, docNo, false, "Not attempted - ZATCA could not be reached, so the batch stopped. Nothing was lost; submit again when online."));
                 continue;
             }
 
-            var outcome = key.Kind == "Credit Note"
+            var outcome = IsCreditNoteKey(key)
                 ? await SubmitCreditNoteCoreAsync(key.SourceId, true, ct)
                 : await SubmitInvoiceCoreAsync(key.SourceId, true, ct);
             // The item that found ZATCA unreachable keeps its own outcome; only the items after it
             // are marked not attempted.
             if (outcome.Result == SendResult.Unreachable) offline = true;
             var message = notes.TryGetValue(key, out var note) ? note + " " + outcome.Message : outcome.Message;
-            results.Add(new ZatcaBatchItemResultDto(key.Kind, key.SourceId, docNo ?? "?", outcome.Result == SendResult.Accepted, message));
+            results.Add(new ZatcaBatchItemResultDto(key.Kind, key.SourceId, docNo, outcome.Result == SendResult.Accepted, message));
             // Clearing the tracker keeps entities loaded for one item from being saved along with
             // the next item's changes.
             _db.ChangeTracker.Clear();
         }
         // Items that were not attempted count as not accepted.
         return new ZatcaBatchResultDto(results.Count(r => r.Accepted), results.Count(r => !r.Accepted), offline, results);
+    }
+
+    /// <summary>What the batch needs to sort one picked document and report on it.</summary>
+    private sealed record BatchDocument(ZatcaQueueKeyDto Key, string DocNo, int? Icv, DateTime Date);
+
+    private static bool IsCreditNoteKey(ZatcaQueueKeyDto key) => key.Kind == "Credit Note";
+
+    // An ICV counts only once the row is signed, so unsigned documents fall into the last group.
+    private static int? SignedIcv(IZatcaSubmissionRow? row) => row?.SignedXml != null ? row.Icv : null;
+
+    private async Task<BatchDocument> LoadBatchDocumentAsync(ZatcaQueueKeyDto key, CancellationToken ct)
+    {
+        // The number is loaded up front so that items skipped while offline still show it; "?"
+        // marks a missing document.
+        if (IsCreditNoteKey(key))
+        {
+            var row = await _db.ZatcaCreditNoteSubmissions.AsNoTracking().FirstOrDefaultAsync(s => s.SalesReturnId == key.SourceId, ct);
+            var source = await _db.SalesReturns.AsNoTracking().Where(r => r.Id == key.SourceId)
+                .Select(r => new { r.ReturnNo, r.ReturnDate }).FirstOrDefaultAsync(ct);
+            return new BatchDocument(key, source?.ReturnNo ?? "?", SignedIcv(row), source?.ReturnDate ?? default);
+        }
+        else
+        {
+            var row = await _db.ZatcaInvoiceSubmissions.AsNoTracking().FirstOrDefaultAsync(s => s.SalesInvoiceId == key.SourceId, ct);
+            var source = await _db.SalesInvoices.AsNoTracking().Where(i => i.Id == key.SourceId)
+                .Select(i => new { i.InvoiceNo, i.InvoiceDate }).FirstOrDefaultAsync(ct);
+            return new BatchDocument(key, source?.InvoiceNo ?? "?", SignedIcv(row), source?.InvoiceDate ?? default);
+        }
     }
 
     /// <summary>
